The combat camera can only be zoomed with a two-finger pinch, so a player with a mouse and keyboard cannot zoom at all. Please let the mouse wheel zoom in and out smoothly, and let Page Up and Page Down zoom in and out while held. The pinch also pushes the camera along its own z axis, wherever the view points; every kind of zoom should follow the line of sight. Zooming should stop exactly at the lowest and highest camera heights, which should be adjustable per scene and default to today's 28 and 50.

The only zoom here sits in the branch for Input.touchCount == 2. It compares touchDist with previousDist, and when the fingers move apart or together it translates cameraAcc forward or back by cameraZoomSpeed * Time.deltaTime. Nothing in that path can be reached with a mouse, so a desktop player is left at whatever height the scene starts with. That is the gap I want to close.

Before hanging a second input on that movement I have to look at the movement itself. Translate without a space argument works in the local axes of cameraAcc, so Vector3.forward is that transform's own z. A one-finger drag builds its moveDir from the vertical delta in x and the negated horizontal delta in z, so z is also the sideways panning axis. If cameraAcc is an unrotated rig holding a tilted camera, which is probably how panning comes out level, a pinch slides the view sideways instead of bringing it closer. Copying that for the wheel would copy the flaw.

The direction that is right in either setup is the one the camera looks along. I take Camera.main.transform.forward and apply it to cameraAcc with Space.World. When cameraAcc is the camera's own transform, this is the same direction the pinch already follows, so such a scene keeps its pinch direction. When it is a parent rig, the rig moves along the view and the camera comes with it.

Take a rig with no rotation at height 40, a camera whose forward is (-0.6, -0.8, 0), a cameraZoomSpeed of 10 and a frame of 0.02 seconds. Spreading two fingers today adds 0.2 to z and leaves the height at 40, so the 28 check never comes into play however long the gesture lasts. With the new movement the same frame shifts the rig by (-0.12, -0.16, 0), giving a height of 39.84, and the view really closes in.

The height limits need more care than they get now. The present test only asks whether the height is above 28 or below 50 before a full step, so a step that lowers the camera can finish past the limit. A pinch moves a little per frame and hides this, but a wheel can ask for more. zoom_camera therefore works out how much height is left in the direction of travel and shortens the step to fit. From 28.1, a step that would drop 0.16 lands on 28 and not on 27.94.

Shortening the whole step, and not just its y part, matters. If I clamped only the height, the camera would keep sliding over the map while pinned at the limit, which would feel like panning. Scaling the vector keeps it on the line of sight, and once no room is left it does not move at all. A camera that starts outside the range can still come back, because only the limit ahead of it is considered: at height 20, zooming in is refused and zooming out has 30 units of room.

The numbers 28 and 50 become minZoomHeight and maxZoomHeight, public like the other tuning values, with the same figures as defaults. Combat maps may well differ in size, and now that zoom is available on every platform it makes sense to tune the range per scene. Components that already exist, or that are created from code as the combat map setup does, pick up those defaults without any change on their side.

The wheel differs from a held key: it reports notches in the frame they happen, not a state that lasts. Multiplying mouseScrollDelta.y by Time.deltaTime would make one notch worth less on a fast machine, so I don't. Each notch is worth a fixed distance, wheelZoomStep, and to avoid a visible jump that distance goes into pendingZoom and is travelled at wheelZoomSpeed. With the defaults of 3 and 30, one notch takes about a tenth of a second.

In numbers, with the same camera at height 40 and frames of 0.02 seconds, one notch forward puts 3 into pendingZoom. The first frame travels 0.6, which brings the height to 39.52 and leaves 2.4. After five frames the full 3 units are done and the height is 37.6. Today the same notch does nothing at all.

A stored distance brings two traps. If the player spins the wheel hard against a limit, the unused remainder would linger and delay the next zoom out, so zoom_camera reports whether it covered the whole distance and the rest is dropped when it did not. Starting at 28.3, the first frame wants to drop 0.48, gets 0.3, stops at 28 and clears pendingZoom. Likewise, turning the wheel the other way discards what remains of the old direction, so the camera answers at once.

Page Up and Page Down are there for trackpads and mice without a wheel. They are held keys, so they use cameraZoomSpeed * Time.deltaTime exactly as the pinch does, and pressing both cancels out. I read the wheel through Input.mouseScrollDelta and not through a named axis, since that does not depend on how the project's input axes are set up.

The new call goes inside the activeInHierarchy check and not into camera_pc_input, which runs just before that check. Camera.main only finds an enabled camera, so reading its direction while the camera object is switched off could fail. PlayerLogic drives all of this through run_camera_controls, whose signature stays as it is. I expect the map edges to be enforced after the zoom in the same call, but that is worth checking at both ends of the height range. It also has to be checked whether any combat screen has a scrolling list, because the wheel would then probably move both.

A test should place a tilted camera under an unrotated rig and pin down that a positive zoom lowers the rig along the camera's forward, that a step larger than the remaining room ends exactly on minZoomHeight or maxZoomHeight, and that a further step the same way leaves the position alone. It should also check that a notch is travelled in full over several frames, that one notch covers the same distance at different frame times, and that reversing the wheel or reaching a limit leaves nothing in pendingZoom from before. A pinch with cameraAcc set to the camera itself should still travel along the camera's own forward.

@@ -5,6 +5,7 @@
 	private Vector3 camOffset = new Vector3(0, 0, 0);      //offset value for camera
 	private float sensitivityCheck;	
 	private float previousDist = 0;      //distance between 2 touches
+	private float pendingZoom = 0;      //wheel zoom distance still to travel, positive zooms in
 	private bool offSetCalculated = false;    //bool signaling the off set calculation  is complete
 	private float decelerationRate; 
 	private Vector3 moveDirStore;
@@ -18,6 +19,10 @@
 	public Transform cameraAcc;        //transform of the game object the script is attached to
 	public float cameraMoveSpeed;    //camera move speed
 	public float cameraZoomSpeed;    //camera zoom speed
+	public float minZoomHeight = 28f;    //camera height at which zooming in stops
+	public float maxZoomHeight = 50f;    //camera height at which zooming out stops
+	public float wheelZoomStep = 3f;    //distance zoomed for one notch of the mouse wheel
+	public float wheelZoomSpeed = 30f;    //speed at which the wheel zoom distance is travelled
 	public Transform upperRightMapLimit;      //top right corner of the map limit
 	public Transform lowerLeftMapLimit;       //bottom left corner of the map limit
 
@@ -44,6 +49,63 @@
 		}
 
 		cameraAcc.Translate (moveDir.normalized * 5f * cameraMoveSpeed * Time.deltaTime);
+	}
+
+	/**
+	 * @brief Zoom with the mouse wheel, or with page up and page down while held
+	 */
+	void camera_pc_zoom(){
+		float keyZoom = 0;
+		if(Input.GetKey(KeyCode.PageUp)){
+			keyZoom += 1f;
+		}
+		if(Input.GetKey(KeyCode.PageDown)){
+			keyZoom -= 1f;
+		}
+		if(keyZoom != 0){
+			zoom_camera(keyZoom * cameraZoomSpeed * Time.deltaTime);
+		}
+
+		float wheel = Input.mouseScrollDelta.y;
+		//turning the wheel back drops what is left of the old direction
+		if(wheel * pendingZoom < 0){
+			pendingZoom = 0;
+		}
+		pendingZoom += wheel * wheelZoomStep;
+
+		if(pendingZoom != 0){
+			float remaining = Mathf.MoveTowards(pendingZoom, 0, wheelZoomSpeed * Time.deltaTime);
+			//at a height limit the rest is dropped, so that it does not delay the next zoom
+			pendingZoom = zoom_camera(pendingZoom - remaining) ? remaining : 0;
+		}
+	}
+
+	/**
+	 * @brief Move the camera along its line of sight, stopping at the zoom height limits
+	 * @param amount distance to travel, positive zooms in and negative zooms out
+	 * @return true if the whole distance was travelled
+	 */
+	bool zoom_camera(float amount){
+		Vector3 step = Camera.main.transform.forward * amount;
+		float heightChange = Mathf.Abs(step.y);
+
+		//height left before the limit in the direction of travel
+		float room;
+		if(step.y < 0){
+			room = cameraAcc.position.y - minZoomHeight;
+		} else {
+			room = maxZoomHeight - cameraAcc.position.y;
+		}
+		if(room <= 0){
+			return false;
+		}
+
+		bool limited = heightChange > room;
+		if(limited){
+			step *= room / heightChange;
+		}
+		cameraAcc.Translate(step, Space.World);
+		return !limited;
 	}
 
 	public void update_limits(){
@@ -95,6 +157,8 @@
 		camera_pc_input ();
 		//input processing
 		if(cameraAcc.gameObject.activeInHierarchy){
+			camera_pc_zoom ();
+
 			//mobile platform
 			if(Input.touchCount == 1){
 				moveDirStore = Vector3.zero;
@@ -114,15 +178,10 @@
 			else if(Input.touchCount == 2){
 				float touchDist = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
 				if(touchDist > previousDist){
-					if(cameraAcc.transform.position.y > 28){
-						cameraAcc.Translate(Vector3.forward * cameraZoomSpeed * Time.deltaTime);
-					}
+					zoom_camera(cameraZoomSpeed * Time.deltaTime);
 				}
 				else if(touchDist < previousDist){
-					if(cameraAcc.transform.position.y < 50){
-						cameraAcc.Translate(-Vector3.forward * cameraZoomSpeed * Time.deltaTime);
-					}
-
+					zoom_camera(-cameraZoomSpeed * Time.deltaTime);
 				}
 				previousDist = touchDist;
 			}
